A script method with optional parameters, such as Scale(double value, double factor = 2.0), can only be called from configuration when every value is supplied. Leaving out the ones that have defaults makes the call fail on the argument count. Optional trailing parameters should take their declared defaults when omitted, however the script is evaluated. That way a script can gain a parameter without breaking existing configurations. Omitting a required parameter must still fail.

Both Evaluate overloads hand their values directly to MethodInfo.Invoke with a null target. Reflection does not do what the C# compiler does at a call site: a default such as factor = 2.0 is only metadata on the parameter, and Invoke compares the length of the argument array with the full parameter count. A short array therefore ends in a TargetParameterCountException, even when every missing parameter has a declared default. Script authors write ordinary C#, so they would reasonably expect the default to apply.

The information needed is already at hand, because _dllFunction gives its parameters, and each one reports IsOptional and DefaultValue. I want one private helper that completes the argument array, used by both overloads so that they cannot drift apart. Passing Type.Missing for the gaps would also need the parameter count and an extended array, so it saves nothing over using the default values themselves. Matching dictionary keys to parameter names is another possibility, but keys are ignored today and positional order is what existing configurations probably rely on, so I leave that alone.

Take Scale(double value, double factor = 2.0). With the single input 5.0, the present code invokes it with a one-element array and throws. With the helper, the omitted part is factor, it is optional, and the method receives 5.0 and 2.0. With 5.0 and 3.0 nothing is omitted, so the same array goes through as now. For Scale with no inputs at all, the omitted part includes value, which is required; the helper then returns the inputs untouched and Invoke raises the same count exception as today. Too many inputs also leave nothing to fill, and that call keeps failing the same way.

A few details matter. The params overload can receive a null array, which Invoke accepts as no arguments; I treat it as an empty array, so a parameterless method still works and a method with only optional parameters gets its defaults. The array may also really be a string array passed as object[], so I build a new array by concatenation instead of resizing the caller's, which could not hold a default of another type. Only the tail can be filled: with positional values there is no way to tell that a middle one was skipped. The summary on the params overload says the parameter count must match, which stops being true, so it needs rewording.

Tests should pin down both overloads with a one-value call to a method like Scale, an explicit value overriding the default, a null array against an all-optional method, and a missing required parameter still throwing TargetParameterCountException. A default of null and an enum default are worth a case each. It still has to be checked that the script compiler accepts optional parameter syntax, which it probably does if it targets C# 4 or later.

@@ -93,18 +93,38 @@
             // Dictionary values become positional arguments in the dictionary's enumeration order.
             // Keys are ignored, and error is not written.
             var invokeInputs = inputs.Select(t => t.Value).ToArray();
-            return _dllFunction.Invoke(null, invokeInputs);
+            return _dllFunction.Invoke(null, AddDefaultArguments(invokeInputs));
         }
 
         /// <summary>
-        /// Arguments are passed straight to the script method, whose parameter count and types they
-        /// must match.
+        /// Arguments are passed by position to the script method, whose parameter types they must
+        /// match. Trailing optional parameters may be left out and then take their default values.
         /// </summary>
         public object Evaluate(params object[] inputs)
         {
-            return _dllFunction.Invoke(null, inputs);
+            return _dllFunction.Invoke(null, AddDefaultArguments(inputs));
         }
 
         #endregion
+
+        /// <summary>
+        /// Reflection does not apply the defaults of optional parameters, so the declared default
+        /// values are appended here for the trailing parameters that have no input.
+        /// </summary>
+        private object[] AddDefaultArguments(object[] inputs)
+        {
+            if (inputs == null) {
+                inputs = new object[0];
+            }
+
+            // If a required parameter is missing, the inputs stay as they are and Invoke reports
+            // the wrong parameter count.
+            var omitted = _dllFunction.GetParameters().Skip(inputs.Length).ToArray();
+            if (omitted.Length == 0 || !omitted.All(p => p.IsOptional)) {
+                return inputs;
+            }
+
+            return inputs.Concat(omitted.Select(p => p.DefaultValue)).ToArray();
+        }
     }
 }
